The grow-up panel only works out the player's current rank when it opens. If the player levels up while the panel is open, a grow-up update refreshes the items, but the panel keeps its old state. The level and mission rows still show the previous rank's quest, the previous tree item stays selected, and the list does not move. The panel should follow a rank change by itself: show the new rank's quest, select its item and scroll smoothly to it. If the player drags the list during that scroll, the drag should win. Lists too short to scroll should stay at the top and never get a negative offset.

When the panel opens, FirstInitPre fills the level row and the three mission rows from `mLevelQuest[GetCurrentRankByLv()]` and dispatches `Action_ClickGrowUpPre` with that quest's id so the matching tree item lights up. SetCurrentSV then places the scroll view for that rank. After that, the panel reacts to progress only through UpDataDicGrow. That method asks each tree item and each mission row to run `UpDataData` and then refreshes the red dot. It never asks again which rank is current. Once the player reaches the next rank, the rows keep the quest they were given at open time, the highlight stays on the old item and the list stays where it was. The player sees a finished quest as if it were still current until the panel is rebuilt.

The obvious shortcut is to call FirstInitPre and SetCurrentSV again from UpDataDicGrow. I don't want that. FirstInitPre also runs SetGrowTree, which hands the whole array to the wrap again and toggles it off and on. That is a full rebuild on every update. Both calls are unconditional, so every update would also throw away whatever item the player clicked to inspect and wherever they scrolled, even when the rank has not moved. SetCurrentSV also snaps the transform and clip straight to the target, so a rank change would make the list jump. The panel should react only when the rank actually changes, and the list should glide to the new rank.

So the panel needs to remember the rank it is showing. I keep it in a private `mCurrentRank`, starting at -1, and set it in FirstInitPre right before SetCurrentRank. That method already reads GetCurrentRankByLv, and the click dispatch can then use the stored index instead of asking a second time. A new `FollowCurrentRank` runs at the end of UpDataDicGrow, after the children have refreshed and before the red dot. It reads the rank again. If the rank equals `mCurrentRank` it returns and nothing changes. Otherwise it stores the new rank, calls SetCurrentProgress and SetCurrentClickSpr with `mLevelQuest[rank]`, sets `Ypos` to that rank's offset and starts an animated scroll from the current clip offset. Reusing SetCurrentProgress and SetCurrentClickSpr means the rows and the highlight go through the same path the tree items use when the player clicks one. GrowUpProPreProxy calls these two public methods and reads `mLevelQuest` through `Instance`, so none of those signatures may change, and none do.

Animating needs the offset for an arbitrary rank. Today SetCurrentSV computes the offset and applies it in one step. I split out the computation as `GetSVTarget(int v)`, which returns the same values as the three branches. With fewer than 3 quests after v, it returns n * 170 with n = Length - 4. Ranks 0 and 1 get 0. Otherwise it returns (v - 1) * 150. SetCurrentSV becomes short: it reads v, sets Ypos from GetSVTarget, puts the transform at -Ypos (still with SvV3.x and SvV3.y, as before), and starts the clip 5 units off so it eases in. The old code also wrote the exact clip offset, but the `Ypos+5` line overwrote it straight away, so dropping that write leaves the state unchanged.

While moving the branches I fix the short-list case that the old summary admitted to: with under 4 quests, n is negative. For Length 3 and v = 2, Length - v is 1, so the tail branch ran with n = -1. Ypos became -170 and the list was pushed 170 units past its top. With `Mathf.Max(mLevelQuest.Length - 4, 0)`, the same input gives 0. Length 4 gave 0 before and still does. A rank change on a short list would hit this path too, so it belongs to the same work.

The easing is the part that blocks a real scroll. UpdataSVY first compares the clip offset with Ypos and removes the timer if the gap is above 50. It then runs one more lerp step anyway. On open the gap starts at 5, so that check only fires when something else moved the clip far away, in practice the player dragging. For a rank change the gap is at least 150 in the middle of the list, so the check would kill the animation on its first tick, after one 30% step. The gap to the target cannot tell a long scroll apart from a drag.

What can tell them apart is whether the clip still holds the value the easing last wrote. I keep that value in `mLastSVY`, and all easing writes go through a small `SetSVY`. In UpdataSVY, a clip offset that differs from `mLastSVY` by more than 0.5 means something else moved the list, so the timer is removed and the method returns. Without that return, the old "still runs once after removal" step would pull the list back toward Ypos for one last frame against the player's drag. Otherwise it lerps from `mLastSVY` toward Ypos by 0.3 and snaps once the gap falls under 1, as before. The +5 start on open behaves exactly as it did: the gap goes 5, 3.5, 2.45, 1.715, 1.2005, 0.84, and the fifth call snaps and removes the event. I rewrite the comment so it no longer mentions the 50 cutoff.

The rank-change scroll has to move the content, not only the clip window. Shifting the clip alone shows other rows, but it also moves the visible window on screen. On open that only matters for 5 units, which is the little settle the current code relies on. So `SetSVY` also writes the transform to `-y` when the new `mSVMoveTransform` flag is set. That keeps the same pairing the snap in SetCurrentSV uses, with the transform at minus the clip offset. SetCurrentSV starts the easing with the flag off and FollowCurrentRank with it on. `StartSVEase` sets the flag, writes the start value through SetSVY and adds the timer.

StartSVEase first removes any running UpdataSVY timer. If the rank changes while an earlier ease is still running, a second timer would otherwise step the list twice per tick. The same applies on open: SignInProxy calls OnInit, which already calls OnOpen, and then calls OnOpen again, so SetCurrentSV runs twice and today starts two timers. This depends on TimeEventManger removing a handler at once when RemoveTimeEvent is called with an equal `TimeAction`. OnClose already relies on that, but whether the removal is immediate or deferred still has to be checked, because a deferred removal placed just before the add could take the fresh timer with it.

Here is an example with ten quests, going from rank 3 to rank 4 while the panel is open. Today the rows keep quest 3, the highlight stays on item 3, and the clip stays at (3 - 1) * 150 = 300. Afterwards, `mCurrentRank` goes from 3 to 4. The rows and highlight switch to quest 4, and Ypos becomes 450. The easing starts at 300, then moves list and clip together through 345, 376.5, 398.55 and so on. After about fifteen ticks the gap drops under 1 and it snaps to 450. Going from rank 7 to rank 8 in the same list moves from 900 to the tail offset 6 * 170 = 1020.

A plain progress update where the rank stays at 4 is a no-op for this logic. `FollowCurrentRank` returns early. If the player had clicked item 6 to read its missions, the rows keep showing quest 6, and the scroll position is left alone. UpDataDicGrow still refreshes the children and the red dot as before, in the same order. FollowCurrentRank is only added after `mGrowMiss3.UpDataData()`.

Nothing else needs to change. OnClose already removes the UpdataSVY timer and the update listener, so a closed panel can neither follow nor keep scrolling, and OnDestroy runs OnClose first. `mCurrentRank` does not need resetting on close, because FirstInitPre sets it again whenever the panel is filled.

A test should check GetSVTarget with ten quests: rank 0 gives 0, rank 5 gives 600, rank 8 gives 1020. It should also check that three quests give 0 for every rank. It should check that an update without a rank change dispatches no `Action_ClickGrowUpPre` and leaves the clip untouched. An update with a changed rank should dispatch it exactly once with the new quest's id and end with the clip at the new Ypos and the transform at its negative. Finally, moving the clip by hand between two easing ticks should stop the easing and leave the moved value in place.

@@ -22,6 +22,9 @@
 
     public levelQuest[] mLevelQuest;
 
+    // Rank whose quest the rows and the scroll were last set for.
+    private int mCurrentRank = -1;
+
     public override void OnInit(GameObject obj)
     {
         mView = new GrowUpBGView(obj);
@@ -89,6 +92,7 @@
         mGrowMiss1.UpDataData();
         mGrowMiss2.UpDataData();
         mGrowMiss3.UpDataData();
+        FollowCurrentRank();
         
 
         SignInProxy.Intance.SetGrowRed();
@@ -99,11 +103,12 @@
     {
         SetGrowTree();
 
+        mCurrentRank = Singleton<levelQuestManager>.Instance.GetCurrentRankByLv();
         SetCurrentRank();
 
         // GetCurrentRankByLv must give an index inside mLevelQuest. The same index picks the quest
-        // used in SetCurrentRank.
-        SetCurrentClickSpr(mLevelQuest[Singleton<levelQuestManager>.Instance.GetCurrentRankByLv()].id);
+        // used in SetCurrentRank, and FollowCurrentRank compares against it after each update.
+        SetCurrentClickSpr(mLevelQuest[mCurrentRank].id);
     }
     private void SetGrowTree()
     {
@@ -130,64 +135,57 @@
     Vector3 SvV3;
 
     float Ypos;
+    // Clip offset written by the last easing step, and whether each step moves the list with it.
+    float mLastSVY;
+    bool mSVMoveTransform;
     /// <summary>
-    /// Picks the scroll offset for the current rank v. With fewer than 3 quests after v, it shows
-    /// the last rows: Length 10 gives n = 6 and 6 * 170 = 1020. Ranks 0 and 1 stay at the top.
-    /// Otherwise the offset is (v - 1) * 150, so v = 5 gives 600. With under 4 quests, n is
-    /// negative.
+    /// Places the list at the current rank and eases the clip onto it from 5 units off.
     /// </summary>
     private void SetCurrentSV()
     {
         int v = Singleton<levelQuestManager>.Instance.GetCurrentRankByLv();
         
+        Ypos = GetSVTarget(v);
+        mGrowUpBGView._sv.transform.localPosition = new Vector3(SvV3.x, -Ypos, SvV3.y);
+        // Only the clip eases here: it starts 5 units from Ypos while the list already sits there.
+        StartSVEase(Ypos + 5, false);
+    }
+
+    /// <summary>
+    /// Picks the scroll offset for rank v. With fewer than 3 quests after v, it shows the last
+    /// rows: Length 10 gives n = 6 and 6 * 170 = 1020. Ranks 0 and 1 stay at the top. Otherwise
+    /// the offset is (v - 1) * 150, so v = 5 gives 600. With 4 quests or fewer the offset is 0.
+    /// </summary>
+    private float GetSVTarget(int v)
+    {
         if ((mLevelQuest.Length - v) < 3)
         {
-            int n = mLevelQuest.Length - 4;
-
-            Ypos = n*170;
-            SVPanel.clipOffset = new Vector3(0, (n * 170), 0);
-            mGrowUpBGView._sv.transform.localPosition = new Vector3(SvV3.x, -(n * 170), SvV3.y);
-        }
-        else
-        {
-            if (v < 2)
-            {
-
-
-                Ypos = 0;
-                SVPanel.clipOffset = new Vector3(0, 0, 0);
-                mGrowUpBGView._sv.transform.localPosition = new Vector3(SvV3.x, 0, SvV3.y);
-
-            }
-            else
-            {
-                Ypos = (v - 1) * 150;
-                SVPanel.clipOffset = new Vector3(0, (v - 1) * 150, 0);
-                mGrowUpBGView._sv.transform.localPosition = new Vector3(SvV3.x, -(v - 1) * 150, SvV3.y);
-            }
-
-        }
-        // This overrides the exact offset set above, so UpdataSVY starts 5 units from Ypos and
-        // eases onto it.
-        SVPanel.clipOffset = new Vector3(0, Ypos+5, 0);
-
-        SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.01f, new TimeAction(UpdataSVY), 0, false);
+            // Lists of 4 quests or fewer fit without scrolling, so n never goes below 0.
+            int n = Mathf.Max(mLevelQuest.Length - 4, 0);
+            return n * 170;
+        }
+        if (v < 2)
+        {
+            return 0;
+        }
+        return (v - 1) * 150;
     }
 
     void UpdataSVY()
     {
-        // The step below still runs once after removal. From the +5 start, the gap goes 5 → 3.5 →
-        // 2.45 → 1.72 → 1.2 → 0.84, so the fifth call snaps to Ypos and removes the event. A gap
-        // above 50 stops the easing instead.
-        if (Mathf.Abs(SVPanel.clipOffset.y - Ypos) > 50)
+        // A clip offset that no longer matches the last step means the list was dragged, so the
+        // easing stops there. From the +5 start the gap goes 5 → 3.5 → 2.45 → 1.72 → 1.2 → 0.84,
+        // so the fifth call snaps to Ypos; a scroll to a new rank eases the same way from further.
+        if (Mathf.Abs(SVPanel.clipOffset.y - mLastSVY) > 0.5f)
         {
             SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(new TimeAction(UpdataSVY));
-        }
-
-        SVPanel.clipOffset = new Vector3(0f, Mathf.Lerp(SVPanel.clipOffset.y, Ypos, 0.3f),0);
-        if (Mathf.Abs(SVPanel.clipOffset.y - Ypos) < 1)
-        {
-            SVPanel.clipOffset = new Vector3(0, Ypos, 0); 
+            return;
+        }
+
+        SetSVY(Mathf.Lerp(mLastSVY, Ypos, 0.3f));
+        if (Mathf.Abs(mLastSVY - Ypos) < 1)
+        {
+            SetSVY(Ypos);
             SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(new TimeAction(UpdataSVY));
         }
 
@@ -215,6 +213,44 @@
 
 
 
+
+    /// <summary>
+    /// Runs after each grow-up update. When the rank has moved on, the rows switch to the new
+    /// rank's quest, its tree item is selected and the list scrolls to it.
+    /// </summary>
+    private void FollowCurrentRank()
+    {
+        int rank = Singleton<levelQuestManager>.Instance.GetCurrentRankByLv();
+        if (rank == mCurrentRank)
+        {
+            return;
+        }
+        mCurrentRank = rank;
+        SetCurrentProgress(mLevelQuest[rank]);
+        SetCurrentClickSpr(mLevelQuest[rank].id);
+
+        Ypos = GetSVTarget(rank);
+        // List and clip move together from where they are now.
+        StartSVEase(SVPanel.clipOffset.y, true);
+    }
+
+    private void StartSVEase(float fromY, bool moveTransform)
+    {
+        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(new TimeAction(UpdataSVY));
+        mSVMoveTransform = moveTransform;
+        SetSVY(fromY);
+        SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.01f, new TimeAction(UpdataSVY), 0, false);
+    }
+
+    private void SetSVY(float y)
+    {
+        mLastSVY = y;
+        SVPanel.clipOffset = new Vector3(0, y, 0);
+        if (mSVMoveTransform)
+        {
+            mGrowUpBGView._sv.transform.localPosition = new Vector3(SvV3.x, -y, SvV3.y);
+        }
+    }
 
     private void SetPictchOn()
     {
